Several cleanup routines change more than one table, or one table in more than one step, but every step commits on its own. If the bounded measurement cleanup flags admissions as data-reduced and the measurement delete then fails, those admissions stay flagged while their measurements are all still there. If the bounded point cleanup removes the points and then fails to clear the curve-data flag, the measurements claim curve data they no longer have. Removing unused admissions after their recordings has the same weakness.

Each of these cleanups should take effect completely or not at all. Results and exceptions on the normal path stay as they are today.

Three public deletions make more than one write each, and each write commits by itself.

DeleteUnusedAdmissions first calls DeleteUnusedRecordings and then deletes admissions. The bounded DeleteOldMDMeasurements runs four commands in sequence. It selects the measurement IDs, looks up the admissions that own their recordings, sets Admission_MDDataReduced_nullable on those admissions, and finally deletes the measurements. The bounded DeleteOldMDMeasurementPoints deletes the point rows of the selected measurements and then sets MDMeasurement_HasCurveData to false for them. None of these commands is enlisted in a transaction, so the database can end up in any of the states between two steps.

Take the bounded measurement cleanup with measurements 10 and 11 on recording 5 and measurement 12 on recording 7, where both recordings belong to admission 3. Today the UPDATE sets the data-reduced flag on admission 3 and commits. If the DELETE then throws, admission 3 claims its data was reduced while IDs 10, 11 and 12 are still in the table. Nothing later clears the flag, so the claim stays false for good.

The point cleanup has a matching problem. Take two measurements with 50 points each. The DELETE removes 100 rows and commits. If the UPDATE throws, both measurements still have the curve-data flag set but have no points left. The next run selects them again, deletes nothing and clears the flag, so this case eventually repairs itself. But until then the data is inconsistent, and anything that reads the flag expects points that are gone. The comment in that method describes only the reverse order of failure, where the delete throws and the flag correctly stays true. It says nothing about the update failing after the delete.

For DeleteUnusedAdmissions a failure in the admission DELETE leaves the recordings already removed. That is less harmful, because those recordings qualified for deletion anyway. Still, the method is meant as one cleanup, and it should behave as one.

The cause is the same in all three methods. The only unit of work is the shared mainConnection, and every command runs in autocommit. The fix I want is to begin a SqlCeTransaction right after OpenConnection, enlist every command of the method in it, commit just before each return, and roll back on any exception before rethrowing it. The SqlServerCe namespace is already imported, so no new dependency is needed.

To keep the change local, I do not nest a new try inside the existing one, because that would shift the indentation of every body. Instead I declare the transaction as null before the existing outer try and begin it as the first statement inside. I add a catch beside the existing finally that rolls back and rethrows. The finally disposes the transaction before it calls CloseConnection. The bodies stay at their current indentation, and the only other changes are one line per CreateCommand call and the commit before each return.

I assign the transaction to every command, including the read-only SELECTs, rather than only to the writes. That keeps the IDs that are read consistent with the rows that are then changed. It also avoids mixing enlisted and unenlisted commands on a connection with a pending transaction, which providers treat differently. DeleteUnusedRecordings is private and runs on the connection its caller opened. It now takes the caller's transaction as a parameter and assigns it to its command, and its comment says the caller must pass it. DeleteUnusedAdmissions is its only caller in this code, so the signature change stays inside the class.

Rollback sits in the catch path, where it can itself fail. The commit may have failed halfway, or the connection may be unusable. If Rollback threw there, its exception would hide the one that actually caused the failure, and that is the one the caller needs. So a small private static helper rolls back, ignores a failing rollback, and does nothing for null. The null case matters because BeginTransaction itself can throw, and then the catch runs with no transaction to roll back. The finally disposes only a non-null transaction for the same reason.

The early return in the bounded measurement cleanup, when no IDs are selected, now commits before it returns 0. The transaction holds nothing at that point, so commit versus rollback makes no difference to the data. Committing means every normal exit path ends the same way, and the catch is reserved for failures. If Commit throws on any path, the catch still runs, so the connection is still closed and the exception still reaches the caller.

I leave the single-statement methods out, such as DoDeleteOldies, DeleteAllPatientData, the unbounded overloads, DeleteEventsWithEmptyAdmission and DeleteOldControlSamplePoints. Each of them makes exactly one write. A single statement is already atomic, so wrapping it adds nothing, and changing them would only grow the change without a reason.

I also considered reordering the steps, for example deleting measurements before flagging admissions. That only moves the inconsistency: after a partial failure the measurements are gone but the admissions are not flagged, which is worse. Only a transaction covers both orders of failure.

Callers see no difference on success. DeleteUnusedAdmissions still returns only the admission count. The bounded measurement cleanup still returns the number of measurement rows deleted, 3 in the example above. The bounded point cleanup still returns the number of point rows, 100 for the two 50-point measurements, or 0 when nothing was selected. Exceptions still propagate, and the connection is still closed in every case. The difference is on failure. In the first example, admission 3 keeps its previous flag and measurements 10 to 12 remain. In the second, the 100 points come back and the flags stay true.

A test should pin down that successful runs return the same counts and leave the same rows and flags as before. That covers the empty-selection path of the bounded measurement cleanup, where the new commit happens. It should also check that the connection can be reused after each call. Where a failure in the second write can be provoked, the test should assert that the first write is undone: no admission is flagged when the measurement delete fails, and no points are lost when the flag update fails.

@@ -155,15 +155,34 @@
         #region Methods to delete old data
 
         /// <summary>
+        /// Rolls back a transaction begun by one of the deletions below after a failure. Does
+        /// nothing for null, and ignores a failing rollback so that the exception that caused it
+        /// reaches the caller instead.
+        /// </summary>
+        private static void RollBackQuietly(SqlCeTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // the original exception is rethrown by the caller
+            }
+        }
+
+        /// <summary>
         /// Delete recordings that are not used by any Admission
         /// </summary>
         /// <returns></returns>
-        private int DeleteUnusedRecordings()
+        private int DeleteUnusedRecordings(SqlCeTransaction transaction)
         {
             GC.Collect();
-            // Uses mainConnection without opening it, so the caller must open it first;
-            // DeleteUnusedAdmissions does this before calling.
+            // Uses mainConnection without opening it, so the caller must open it first and pass
+            // the transaction it began; DeleteUnusedAdmissions does both before calling.
             SqlCeCommand command = mainConnection.CreateCommand();
+            command.Transaction = transaction;
             try
             {
                 // A Recording row is deleted only when no MDMeasurement row has Recording equal to
@@ -193,16 +212,22 @@
         public int DeleteUnusedAdmissions()
         {
             OpenConnection();
-            try
-            {
+            SqlCeTransaction transaction = null;
+            try
+            {
+                // Both deletes run in one transaction, so the recordings are only removed for good
+                // when the admission delete succeeds as well.
+                transaction = mainConnection.BeginTransaction();
+
                 // Runs first so that admissions whose only recordings had no measurements lose
                 // those recordings and can then pass the Recording check below. Its row count is
                 // discarded, so the method returns only the admission count.
-                DeleteUnusedRecordings(); // delete recordings that the DB contstraint won't allow us to
+                DeleteUnusedRecordings(transaction); // delete recordings that the DB contstraint won't allow us to
 
                 GC.Collect();
                 //Events holding reference to Admissions are deleted as well
                 SqlCeCommand command = mainConnection.CreateCommand();
+                command.Transaction = transaction;
                 try
                 {
                     // An Admission row is deleted only when no Events row and no Recording row
@@ -219,15 +244,26 @@
                     command.Prepare();
                     // Returns only the number of Admission rows deleted, not the recordings
                     // removed before.
-                    return command.ExecuteNonQuery();
+                    int deletedAdmissions = command.ExecuteNonQuery();
+                    transaction.Commit();
+                    return deletedAdmissions;
                 }
                 finally
                 {
                     command.Dispose();
                 }
             }
-            finally
-            {
+            catch
+            {
+                RollBackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 CloseConnection();
             }
         }
@@ -430,18 +466,23 @@
         /// <summary>
         /// Deletes at most maxDeleteCount measurements older than timeLimit. Before the delete, it
         /// sets the data-reduced flag on every admission that owns one of their recordings. It runs
-        /// four commands on one open connection: select the IDs, look up the admissions, update the
-        /// admissions, delete the measurements.
+        /// four commands on one open connection, inside one transaction: select the IDs, look up
+        /// the admissions, update the admissions, delete the measurements. If any of them fails,
+        /// the flag update is undone together with the delete, and the exception is rethrown.
         /// </summary>
         public int DeleteOldMDMeasurements(DateTime timeLimit, int maxDeleteCount)
         {
             OpenConnection();
-            try
-            {
+            SqlCeTransaction transaction = null;
+            try
+            {
+                transaction = mainConnection.BeginTransaction();
+
                 // first, get the IDs of the old measurements
                 ArrayList MDMeasurementsToDelete = new ArrayList();
                 GC.Collect();
                 SqlCeCommand cmd = mainConnection.CreateCommand();
+                cmd.Transaction = transaction;
                 try
                 {
                     // Only ID and Recording are read. No ORDER BY is given, so the query does not
@@ -472,7 +513,11 @@
                     cmd.Dispose();
                 }
                 // not much to do here
-                if (MDMeasurementsToDelete.Count == 0) return 0;
+                if (MDMeasurementsToDelete.Count == 0)
+                {
+                    transaction.Commit();
+                    return 0;
+                }
 
                 // second, for each recording to be deleted, only use the first recording with that number
                 ArrayList pointsToDelete = new ArrayList();
@@ -500,6 +545,7 @@
                 // third, find the admissions that should be updated after the we have retrieved
                 GC.Collect();
                 cmd = mainConnection.CreateCommand();
+                cmd.Transaction = transaction;
                 ArrayList admissionsToBeUpdated = new ArrayList();
                 try
                 {
@@ -542,6 +588,7 @@
 
                     GC.Collect();
                     cmd = mainConnection.CreateCommand();
+                    cmd.Transaction = transaction;
                     try
                     {
                         // The first ? is the new flag value, so pNewValue must be added before the
@@ -565,6 +612,7 @@
                 // fifth, delete the measurements
                 GC.Collect();
                 cmd = mainConnection.CreateCommand();
+                cmd.Transaction = transaction;
                 try
                 {
                     // Uses every collected ID, not only the deduplicated ones. In the example
@@ -575,35 +623,52 @@
                         cmd.Parameters.Add(String.Format("p{0}", ptd.ID.ToString()), SqlDbType.Int).Value = ptd.ID;
                     }
                     cmd.Prepare();
-                    // Returns the number of measurement rows deleted.
-                    return cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    cmd.Dispose();
-                }
-            }
-            finally
-            {
+                    // Returns the number of measurement rows deleted, once the flag update and the
+                    // delete are committed together.
+                    int deletedMeasurements = cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                    return deletedMeasurements;
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+            catch
+            {
+                RollBackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 CloseConnection();
             }
         }
 
         /// <summary>
         /// Removes the point rows of up to maxDeleteCount old measurements that still have curve
-        /// data, then clears their curve-data flag. The measurement rows themselves are kept.
+        /// data, then clears their curve-data flag. The measurement rows themselves are kept. Both
+        /// steps run in one transaction, so either both take effect or neither does.
         /// </summary>
         public int DeleteOldMDMeasurementPoints(DateTime timeLimit, int maxDeleteCount)
         {
             OpenConnection();
-            try
-            {
+            SqlCeTransaction transaction = null;
+            try
+            {
+                transaction = mainConnection.BeginTransaction();
+
                 ArrayList mdMeasurementsWithdeletedPoints = new ArrayList();
                 int counter = 0;
 
                 // first, get the IDs of the measurements of interest
                 GC.Collect();
                 SqlCeCommand cmd = mainConnection.CreateCommand();
+                cmd.Transaction = transaction;
                 try
                 {
                     // delete Points only, not complete measurement (CurveData==true)
@@ -642,10 +707,12 @@
                     // then, delete measurement points
                     GC.Collect();
                     cmd = mainConnection.CreateCommand();
+                    cmd.Transaction = transaction;
                     try
                     {
-                        // Points are deleted before the flag is cleared, so if the delete throws,
-                        // the measurement is still marked as having curve data.
+                        // Points are deleted before the flag is cleared. Both run in the same
+                        // transaction, so if either throws, the points and the flag stay as they
+                        // were.
                         cmd.CommandText = String.Format("DELETE {0} WHERE {1} IN {2} ", TABLENAME_MDMeasurementPoint, MDMeasurementPoint_MDMeasurementID, questionMarkSet);
                         foreach (int id in mdMeasurementsWithdeletedPoints)
                         {
@@ -665,6 +732,7 @@
                     // then, update the curvedata flag
                     GC.Collect();
                     cmd = mainConnection.CreateCommand();
+                    cmd.Transaction = transaction;
                     try
                     {
                         // pFlag, set to false, is added first to match the first ?, then one ID
@@ -684,10 +752,20 @@
                     }
                 }
                 // Returns the number of point rows deleted, or 0 when nothing was selected.
+                transaction.Commit();
                 return counter;
             }
-            finally
-            {
+            catch
+            {
+                RollBackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 CloseConnection();
             }
         }
